The profile screen can ask for renaming to be switched off or on, but that request currently does nothing and the change-name button stays where it is. Make the request take effect on the viewer's own profile, without ever offering renaming on someone else's.

SetEnableChangeName takes a bool and has an empty body, so whatever the caller asks for is dropped. ProfileStateController calls it with both false and true, so it evidently expects the rename action to go away in some states and come back in others. On the viewer's own profile, Initialize activates changeNameBtn unconditionally, and after SetEnableChangeName(false) the button is still active and can still be tapped.

I make the method show or hide the button. Initialize already expresses availability through SetActive on changeNameBtn and friendBtn, so hiding matches how this controller behaves and needs nothing new from the button object. Greying it out would depend on which components the prefab carries, which I would have to check first. Ignoring the tap while leaving the button visible would give the user a control that silently fails.

Writing bEnable straight to SetActive is not enough, because a call with true on a friend's profile would reveal a rename button there. userModel is set only on the own profile and is null otherwise, so I touch the button only when userModel is present. The order of calls matters too: the request may arrive before Initialize, or Initialize may run again while renaming is off. I therefore remember the last request, starting from true, and Initialize uses it instead of a fixed true. A profile that never receives a request still shows the button. The consequence is that a false survives a second Initialize until someone passes true, so it is worth checking that the state controller always restores it.

On an own profile, Initialize followed by SetEnableChangeName(false) leaves the button active today; with the change it becomes inactive, and a following true brings it back. With false first and Initialize second, the button is shown today and stays hidden afterwards. On a friend's profile, true leaves the button hidden both before and after. A test should pin down those three sequences, plus a plain Initialize with no request.

@@ -50,6 +50,11 @@
 		UserModel userModel;
 
 		/// <summary>
+		/// Last value given to SetEnableChangeName. Initialize applies it to the change-name button.
+		/// </summary>
+		bool isChangeNameEnabled = true;
+
+		/// <summary>
 		/// The same key is used to guard and unguard. The guard set in OnRequestFriend is lifted
 		/// when the request dialog reports that it has opened.
 		/// </summary>
@@ -64,12 +69,13 @@
 			if ( profileUserModel.IsOwn )
 			{
 				// userModel is set only here, on the own profile, which is also the only case that
-				// shows the change-name button. OnChangeName and OnConfirm read it.
+				// can show the change-name button. OnChangeName, OnConfirm and SetEnableChangeName
+				// read it.
 				userModel = ModelFacade.Get<UserModel>();
 
 				SetName( userModel.Name );
 
-				changeNameBtn.SetActive(true);
+				changeNameBtn.SetActive(isChangeNameEnabled);
 				friendBtn.SetActive(false);
 			}
 			else
@@ -98,8 +104,19 @@
 			nameLabel.text = s;
 		}
 
+		/// <summary>
+		/// Shows or hides the change-name button on the own profile. The value is kept, so it also
+		/// holds for a later Initialize.
+		/// </summary>
 		public void SetEnableChangeName( bool bEnable )
 		{
+			isChangeNameEnabled = bEnable;
+
+			// userModel is null on someone else's profile, where the button must stay hidden.
+			if( userModel != null )
+			{
+				changeNameBtn.SetActive(isChangeNameEnabled);
+			}
 		}
 
 		public void OnChangeName()
